The application's commands can only be reached with the mouse or by walking through menus, because none of them has a keyboard shortcut. Give the everyday ones a key wherever they are handled: Ctrl+comma for settings, Ctrl+Shift+U to check for updates, Alt+Left or the keyboard's Back key to go back, F5 to find gauges and F1 for the about box. Menu items for these commands will then show the key. Windows should also be able to ask for a command's key as text, for places that do not show it by themselves. Commands that update a gauge or firmware, or act on a particular chassis, must stay without a shortcut. Captions and command names must not change.

Every command I am concerned with here is built with the three-argument RoutedUICommand constructor: display text, a name and PeldeLiaCommands as the owner type. That overload leaves the command's input gestures empty, so WPF has nothing to match a key press against. A user who wants to search for gauges again has to go to whatever control carries FindGauges, and the same holds for settings, the update check, going back and the about box.

The need is a property of the command rather than of any one window. WPF lets a routed command own its gestures: when a key event passes an element whose command bindings include that command, the command manager compares the event with the command's gestures and runs it if it can execute. Putting the keys where the commands are created therefore makes them work wherever a handler is already bound, and nowhere else.

The alternative is to declare key bindings window by window. That scatters the same choice over several places, lets two windows drift apart, and gives a menu item nothing to display, since a MenuItem takes its shortcut text from the command's own gestures. This class already gathers text, name and owner for each command, so the key belongs beside them.

Which commands get a key matters more than how. A gesture matched through a command binding arrives with a null parameter. MainWindow runs FirmwareUpdate with args.Chassis and DisconnectChassis with its _chassis, so a handler behind either may well depend on that value, and a key press could not supply it. I leave both alone. ConnectChassis is in the same position by its name, and it stays as it is too.

UpdateGauge is a different case. MainWindow executes it with null, so a key would technically work, but it is not something I want started by a stray key. That leaves five commands that look harmless and self-contained: Settings, CheckForUpdates, BackToPeldeLia, FindGauges and AboutBox. AboutBox is already executed with null, and I expect the handlers of the other four to ignore their parameter as well, though that should be confirmed before relying on it.

For the keys I follow habits people bring from other Windows programs. F5 means look again, which suits FindGauges. Alt+Left means back, and some keyboards have a dedicated Back key, so BackToPeldeLia accepts both. F1 is free among the commands here, so AboutBox takes it. CheckForUpdates gets Ctrl+Shift+U rather than plain Ctrl+U, because a rich text editor uses the latter for underline.

Settings needs one extra touch. Ctrl with comma is a common choice, but the key's enum name is OemComma, and a gesture without its own display string would be shown using that name. KeyGesture has a constructor taking the text to show, so I pass "Ctrl+," there. The other gestures convert to readable text without help, so I do not spell them out twice.

Five commands would otherwise repeat the owner type and the wrapping of gestures in a collection, so I put that in one private helper, CreateWithShortcuts, which takes text, name and any number of key gestures. It calls the four-argument RoutedUICommand constructor with typeof(PeldeLiaCommands), so the owner remains what it is today. Commands without a key keep their present construction, which also makes it easy to tell the two groups apart in the static constructor.

Menu items pick the key up automatically, but other controls do not. Buttons show nothing, and MainWindow appends the about entry to a native menu using AboutBox.Text, which carries only the caption. I do not want to fold the key into Text, because every control showing the caption would change with it. A separate static method, GetShortcutText, returns the key of a given command as text, so a tool tip or a native menu entry can add it where it makes sense. Wiring that into the windows is a separate step.

GetShortcutText walks the command's gestures and returns the display string of the first KeyGesture, or an empty string if there is none. Taking the first is deliberate: it is also what a menu item shows, so the two agree, and it means the order given at creation decides which key is advertised. For BackToPeldeLia that has to be Alt+Left, since few people have the other key. I use the current culture, which needs System.Globalization.

Take FindGauges as an example. Under the present lines its InputGestures collection has a count of 0, and F5 in a window that handles the command does nothing through it. Under the new lines the count is 1, F5 runs the bound handler when the command can execute, and GetShortcutText(FindGauges) gives "F5". Its Text is still Resources.CmdFindGauges and its Name is still "FindGauges". For Settings the text of the shortcut is "Ctrl+,", and for UpdateGauge it is the empty string, because that command still has no gesture.

There are a few edges to keep in mind. KeyGesture compares the modifiers exactly, so Shift+F5 does not trigger FindGauges. Holding F5 down repeats the key event, so the search can be requested again while one is running; whether its CanExecute handler already refuses that has to be checked. If a window hosts a navigation Frame, that Frame may claim Alt+Left or F5 for its own commands when focus is inside it, which also deserves a look. Finally, an invalid gesture would throw inside the static constructor and make the whole class unusable, but function keys, the Back key, and ordinary keys combined with Ctrl or Alt are all accepted.

Existing callers are not disturbed. Each property returns the same type, each command is still one object created once, and explicit calls such as AboutBox.Execute(null, this) take the same route as before. What users will notice is the new keys and the key text appearing in menus bound to the five commands. The comment on CheckForUpdates says the class supplies only the command object, which stops being accurate, so it has to mention the shortcut, and the opening comment should explain the general rule.

A test should pin the key and modifiers of each of the five commands, with both gestures of BackToPeldeLia in order, and confirm that FirmwareUpdate, UpdateGauge, ConnectChassis and DisconnectChassis have none. It should check GetShortcutText for Settings, where the explicit display string matters, for BackToPeldeLia, where the order matters, and for one command without a key. Checking that no two commands share a gesture is cheap and guards against later additions, and comparing Name and OwnerType for the five keeps the helper honest.

@@ -5,7 +5,12 @@
  * so a handler fires only for the exact command it is bound to. For example, CheckForUpdatesWindow
  * has Executed and CanExecute handlers named for DownloadUpdates and IgnoreUpdates, and it
  * executes DownloadUpdates itself when no prompt is wanted.
+ *
+ * Some commands also carry keyboard shortcuts. WPF matches a shortcut against the command bindings
+ * of the focused element and its parents, so a key works only where its command is handled. Menu
+ * items show the shortcut by themselves; other controls can get it from GetShortcutText.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 using GarvoNia.PeldeLia.Properties;
@@ -26,15 +31,26 @@
         {
             // The arguments are display text (mostly taken from localized resources), a command
             // name, and the owner type used to register the command.
-            _settings = new RoutedUICommand(Resources.CmdSettings, "Settings", typeof(PeldeLiaCommands));
+            // CreateWithShortcuts fills in the owner type itself and takes key gestures instead.
+            //
+            // A command started by a shortcut receives a null parameter. Commands that are
+            // executed with a chassis therefore have no shortcut, and neither do the commands that
+            // start an update, which should not begin because of a stray key press.
+            _settings = CreateWithShortcuts(Resources.CmdSettings, "Settings",
+                // Without its own display text this key would be shown by its enum name.
+                new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
             _firmwareUpdate = new RoutedUICommand(Resources.CmdFirmwareUpdate, "FirmwareUpdate",
                 typeof(PeldeLiaCommands));
-            _checkForUpdates = new RoutedUICommand(Resources.CmdCheckForUpdates, "CheckForUpdates",
-                typeof(PeldeLiaCommands));
+            _checkForUpdates = CreateWithShortcuts(Resources.CmdCheckForUpdates, "CheckForUpdates",
+                new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift));
             _updateGauge = new RoutedUICommand(Resources.CmdUpdateGauge, "UpdateGauge", typeof(PeldeLiaCommands));
-            _backToPeldeLia = new RoutedUICommand(Resources.CmdBack, "BackToPeldeLia",
-                typeof(PeldeLiaCommands));
-            _findGauges = new RoutedUICommand(Resources.CmdFindGauges, "FindGauges", typeof(PeldeLiaCommands));
+            // Alt+Left comes first because the first gesture is the one shown to the user, and not
+            // every keyboard has a Back key.
+            _backToPeldeLia = CreateWithShortcuts(Resources.CmdBack, "BackToPeldeLia",
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack));
+            _findGauges = CreateWithShortcuts(Resources.CmdFindGauges, "FindGauges",
+                new KeyGesture(Key.F5));
             // ConnectChassis and GenUnlockCode take literal display text instead of a resource
             // string.
             _connectChassis = new RoutedUICommand("ConnectChassis", "ConnectChassis", typeof(PeldeLiaCommands));
@@ -44,8 +60,8 @@
                 typeof(PeldeLiaCommands));
             _ignoreUpdates = new RoutedUICommand(Resources.CmdIgnoreUpdates, "IgnoreUpates",
                 typeof(PeldeLiaCommands));
-            _aboutBox = new RoutedUICommand(Resources.CmdAbout, "AboutBox",
-                typeof(PeldeLiaCommands));
+            _aboutBox = CreateWithShortcuts(Resources.CmdAbout, "AboutBox",
+                new KeyGesture(Key.F1));
             _generateUnlockCode = new RoutedUICommand("Generate Unlock Code...", "GenUnlockCode", typeof(PeldeLiaCommands));
             _selectGauge = new RoutedUICommand(Resources.CmdSelectGauge, "SelectGauge", typeof(PeldeLiaCommands));
             // ExecuteUpdate uses the same display text as UpdateGauge, but it is a separate
@@ -53,8 +69,49 @@
             _executeUpdate = new RoutedUICommand(Resources.CmdUpdateGauge, "ExecuteGauge", typeof(PeldeLiaCommands));
         }
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Creates a command owned by this class that can also be started from the keyboard.
+        /// </summary>
+        /// <param name="text">Display text of the command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="shortcuts">
+        /// Keys that start the command. The first one is the one shown to the user.
+        /// </param>
+        private static RoutedUICommand CreateWithShortcuts(string text, string name,
+            params KeyGesture[] shortcuts)
+        {
+            return new RoutedUICommand(text, name, typeof(PeldeLiaCommands),
+                new InputGestureCollection(shortcuts));
+        }
+
+        /// <summary>
+        /// Gets the keyboard shortcut of a command as text, for example "F5". Use it for tool tips
+        /// and native menus, which do not show the shortcut of a command by themselves.
+        /// </summary>
+        /// <param name="command">The command whose shortcut is wanted</param>
+        /// <returns>
+        /// The first shortcut of the command, or an empty string if it has none.
+        /// </returns>
+        public static string GetShortcutText(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture shortcut = gesture as KeyGesture;
+                if (shortcut != null)
+                {
+                    return shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Settings Command
         private static RoutedUICommand _settings;
+        /// <summary>
+        /// Keyboard shortcut: Ctrl+comma.
+        /// </summary>
         public static RoutedUICommand Settings
         {
             get { return _settings; }
@@ -73,7 +130,7 @@
         private static RoutedUICommand _checkForUpdates;
         /// <summary>
         /// Handlers decide what a check for updates does; this class only supplies the command
-        /// object.
+        /// object and its keyboard shortcut, Ctrl+Shift+U.
         /// </summary>
         public static RoutedUICommand CheckForUpdates
         {
@@ -91,6 +148,9 @@
 
         #region BackToPeldeLia Command
         private static RoutedUICommand _backToPeldeLia;
+        /// <summary>
+        /// Keyboard shortcuts: Alt+Left, or the Back key on keyboards that have one.
+        /// </summary>
         public static RoutedUICommand BackToPeldeLia
         {
             get { return _backToPeldeLia; }
@@ -99,6 +159,10 @@
 
         #region FindGauges Command
         private static RoutedUICommand _findGauges;
+        /// <summary>
+        /// Keyboard shortcut: F5. Holding the key down repeats the command, so a handler that must
+        /// not run twice has to refuse in its CanExecute handler.
+        /// </summary>
         public static RoutedUICommand FindGauges
         {
             get { return _findGauges; }
@@ -147,6 +211,9 @@
 
         #region About Box Command
         private static RoutedUICommand _aboutBox;
+        /// <summary>
+        /// Keyboard shortcut: F1. The Text of the command holds the caption only, without the key.
+        /// </summary>
         public static RoutedUICommand AboutBox
         {
             get { return _aboutBox; }
